When the minigun is set up wrongly, it fails with a bare NullReferenceException that does not say what is missing. This happens with an unassigned camera or timer prefab, a timer prefab without a Timer, a scene without a SoundManager, or an Enemy, ArmyCar or Heli tagged object without its matching component. A missing SoundManager also silently cancels the shot, even though only the sound is absent. Each of these cases should produce a clear console message that names the gun and the object involved. A missing gun sound should no longer stop the bullet.

Right now the gun assumes that everything around it is wired up correctly. Start calls CreateTimer and then GunFireTimer.StartTimer straight away. CreateTimer instantiates prefab_timer and calls SetTimeDuration on whatever GetComponent<Timer> returns. If prefab_timer is unassigned, Instantiate rejects the null object. If the prefab lacks a Timer, the SetTimeDuration call dereferences null. Either way Start aborts with an exception, and the log never mentions prefab_timer. After that, every Fire call dies on GunFireTimer.Toggle() with another NullReferenceException. The header comment even admits this: it says Start must run before Fire because GunFireTimer is null until then.

FireShots has the same weakness in several places. It dereferences playerCamera without checking it. It calls GameObject.Find("SoundManager").SendMessage in one expression, and Find returns null when no such object exists. Each tag branch then calls GetComponent on the hit object and immediately uses the result. The Enemy branch does this with EnemyControlScript. The ArmyCar branch calls GetComponent<ArmyCarHandle>() up to four times, and the Heli branch does the same with HeliAI. A designer who tags a prop "Heli" but forgets the HeliAI script gets an exception at the moment of impact. The trace points at a line in this script, not at the mis-tagged object.

The SoundManager case is worse than just noisy. The sound is requested before the raycast, so the null dereference happens before Physics.Raycast runs. Take a scene with an Enemy in the crosshair and no SoundManager. Today FireShots throws and the enemy's enemyHealth does not drop by 30. No blood impact appears and enemy_Death is never sent. The comment there says the sound plays "on misses too", which tells me the sound is meant as a side effect of the shot, not a precondition for it. With the new lines, a missing SoundManager produces a warning naming the gun. The raycast still runs, the enemy loses 30 health, and enemy_Death is still sent.

For the timer, I make CreateTimer return null after logging why it could not build one. There are two separate messages. One covers prefab_timer being unassigned. The other covers an instantiated prefab without a Timer component, and that path also destroys the stray timer object so it does not linger at the origin. Start checks the result and skips StartTimer when it is null, so Start no longer throws. Fire then checks GunFireTimer before calling Toggle. If the timer is missing, Fire logs an error once and returns. The message says that either Start has not run yet or the timer could not be created.

I log once, using a new private bool, because Fire is probably driven every frame while the trigger is held. One error per frame would bury the message that actually explains the cause. The flag is per component and is never reset. That is fine: the condition is a setup fault, not something that recovers during play.

For the camera, FireShots logs an error and returns before building the ray. Without a camera there is nothing to aim from, so skipping the shot is the only sensible outcome. Tests call FireShots directly on the scene-built minigun, and the scene setup assigns playerCamera from an added Camera component. That path is unaffected.

For the tag branches, I fetch the component once into a local: enemy, armyCar, heli. The rest of each branch uses that local instead of repeating GetComponent. This is what makes a single null check possible. It also leaves the damage, the threshold comparison and the destroyed-flag logic exactly as they are. If the component is missing, FireShots logs an error and returns before applying damage, spawning an impact or sending the death or destroy message. A small helper builds that message, so all three branches report the same facts: the gun's name, the hit object's name, its tag and the component it lacks.

I considered letting a mis-tagged object fall through to the final else branch, which spawns ground and metal impacts. I rejected that because it would hide the configuration error behind a plausible-looking effect.

I considered wrapping FireShots in try/catch and logging the exception. I rejected that too. It would still not say which reference was missing. It would also swallow genuine errors from the receivers of enemy_Death, ArmyCarDestroy or Heli_Destroy, which should surface as they do today.

Some cases I leave alone on purpose. The impact prefabs are not checked, because Instantiate already fails with a message that the object to instantiate is null, and the field names make the cause obvious. The SendMessage calls keep their default options. A missing receiver for enemy_Death is already reported by the engine, and switching the option would change behaviour that the target scripts may rely on. The ArmyCar comment about the strictly-below-zero check stays true, because the comparison is unchanged: health 25 still falls to 0 and survives, then to -25 and is destroyed. It just reads through armyCar now.

Here is one concrete example. A collider tagged "Heli" has no HeliAI component. Today `hit.collider.gameObject.GetComponent<HeliAI>().HeliHealth -= 20` throws before any metal impact is spawned. After the change, the log reads that the gun hit that object, tagged Heli, but it has no HeliAI component, so no damage was applied. Nothing else happens for that shot.

The header comment needs rewording, because the claim about GunFireTimer being null until Start becomes misleading: Fire now tolerates it. The CreateTimer summary also has to mention that it can return null. Callers will notice three things. Fire before Start no longer throws. FireShots without a SoundManager now completes the shot. The various misconfigurations log instead of throwing. A test should cover four things. Calling FireShots with no SoundManager still reduces an Enemy's enemyHealth by 30. Hitting a "Heli"-tagged object without HeliAI logs an error and raises no exception. Calling Fire on a gun whose prefab_timer is null logs exactly once across repeated calls. Hitting a healthy ArmyCar twice still sends ArmyCarDestroy on the second hit.

@@ -1,8 +1,10 @@
 /*
  * Fires a hitscan shot from the centre of the player's camera view, rate-limited by a Timer built
  * in Start. Callers invoke Fire, which shoots only when the timer's Toggle returns true. FireShots
- * plays the gun sound, raycasts, and applies damage based on the tag of the hit collider. Start
- * must run before Fire, since GunFireTimer is null until then.
+ * plays the gun sound, raycasts, and applies damage based on the tag of the hit collider. If Start
+ * has not run or the timer could not be built, Fire logs an error once and does not shoot. Missing
+ * setup (camera, timer prefab, SoundManager, or the component a target's tag implies) is reported
+ * with Debug.LogError or Debug.LogWarning naming the objects involved.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 	GameObject BloodImpact;
 	
 	Timer GunFireTimer;
+	bool reportedMissingTimer;
 	
 	RaycastHit hit;
 	public Camera playerCamera;
@@ -27,6 +30,11 @@
 	void Start () 
 	{	
 		GunFireTimer = CreateTimer(timervalue);
+		if(GunFireTimer == null)
+		{
+			// CreateTimer has already logged the cause; Fire reports the blocked shots.
+			return;
+		}
 		GunFireTimer.StartTimer();
 	}
 	
@@ -37,6 +45,15 @@
 	
 	public void Fire()
 	{
+		if(GunFireTimer == null)
+		{
+			if(!reportedMissingTimer)
+			{
+				reportedMissingTimer = true;
+				Debug.LogError("minigunfiringscript on '" + gameObject.name + "': Fire was called without a fire-rate timer. Start has not run yet or the timer could not be created, so no shots are fired.");
+			}
+			return;
+		}
 		if(GunFireTimer.Toggle())
 		{
 			FireShots();
@@ -45,18 +62,38 @@
 	}
 	public void FireShots()
 	{
+		if(playerCamera == null)
+		{
+			Debug.LogError("minigunfiringscript on '" + gameObject.name + "': playerCamera is not assigned, so there is no view to aim from. Shot skipped.");
+			return;
+		}
 		// Viewport point (0.5, 0.5) is the middle of the screen, so shots follow the crosshair.
 		Ray screenCenter = playerCamera.ViewportPointToRay(new Vector3(0.5f , 0.5f));
 		Debug.DrawRay(screenCenter.origin , screenCenter.direction * 1000 , Color.red);
 		
-		// The sound is requested before the raycast, so it plays on misses too.
-		GameObject.Find("SoundManager").SendMessage("PlayPlayerGunSound");
+		// The sound is requested before the raycast, so it plays on misses too. A missing
+		// SoundManager is reported but does not stop the shot.
+		GameObject soundManager = GameObject.Find("SoundManager");
+		if(soundManager != null)
+		{
+			soundManager.SendMessage("PlayPlayerGunSound");
+		}
+		else
+		{
+			Debug.LogWarning("minigunfiringscript on '" + gameObject.name + "': no object named SoundManager in the scene, gun sound not played.");
+		}
 		
 		if(Physics.Raycast(screenCenter , out hit))
 		{
 			if(hit.collider.gameObject.tag == "Enemy")
 			{
-				hit.collider.gameObject.GetComponent<EnemyControlScript>().enemyHealth -= 30;
+				EnemyControlScript enemy = hit.collider.gameObject.GetComponent<EnemyControlScript>();
+				if(enemy == null)
+				{
+					Debug.LogError(MissingTargetComponent(hit.collider.gameObject , "EnemyControlScript"));
+					return;
+				}
+				enemy.enemyHealth -= 30;
 				BloodImpact = (GameObject)Instantiate(prefab_BloodImpact , hit.point , Quaternion.identity);
 				// Sent on every enemy hit, after health has already dropped by 30.
 				hit.collider.gameObject.SendMessage("enemy_Death");
@@ -64,17 +101,23 @@
 			}
 			else if(hit.collider.tag == "ArmyCar")
 			{
-				hit.collider.gameObject.GetComponent<ArmyCarHandle>().ArmyCarHealth -= 25;
+				ArmyCarHandle armyCar = hit.collider.gameObject.GetComponent<ArmyCarHandle>();
+				if(armyCar == null)
+				{
+					Debug.LogError(MissingTargetComponent(hit.collider.gameObject , "ArmyCarHandle"));
+					return;
+				}
+				armyCar.ArmyCarHealth -= 25;
 				BulletImpactMetal = (GameObject)Instantiate(prefab_MetalImpact , hit.point , Quaternion.identity);
 				// The check is strictly below zero: health 25 falls to 0 after one hit and
 				// survives, then to -25 on the next hit, which triggers destruction.
-				if(hit.collider.gameObject.GetComponent<ArmyCarHandle>().ArmyCarHealth < 0)
+				if(armyCar.ArmyCarHealth < 0)
 				{
 					// The flag limits ArmyCarDestroy to one message while later hits keep lowering
 					// health.
-					if(!hit.collider.gameObject.GetComponent<ArmyCarHandle>().isCarDestroyed)
+					if(!armyCar.isCarDestroyed)
 					{
-						hit.collider.gameObject.GetComponent<ArmyCarHandle>().isCarDestroyed = true;
+						armyCar.isCarDestroyed = true;
 						hit.collider.gameObject.SendMessage("ArmyCarDestroy");
 					}
 				}
@@ -82,13 +125,19 @@
 			}
 			else if(hit.collider.tag == "Heli")
 			{
-				hit.collider.gameObject.GetComponent<HeliAI>().HeliHealth -= 20;
+				HeliAI heli = hit.collider.gameObject.GetComponent<HeliAI>();
+				if(heli == null)
+				{
+					Debug.LogError(MissingTargetComponent(hit.collider.gameObject , "HeliAI"));
+					return;
+				}
+				heli.HeliHealth -= 20;
 				BulletImpactMetal = (GameObject)Instantiate(prefab_MetalImpact , hit.point , Quaternion.identity);
-				if(hit.collider.gameObject.GetComponent<HeliAI>().HeliHealth < 0)
+				if(heli.HeliHealth < 0)
 				{
-					if(!hit.collider.gameObject.GetComponent<HeliAI>().isHeliDestroyed)
+					if(!heli.isHeliDestroyed)
 					{
-						hit.collider.gameObject.GetComponent<HeliAI>().isHeliDestroyed = true;
+						heli.isHeliDestroyed = true;
 						hit.collider.gameObject.SendMessage("Heli_Destroy");
 					}
 				}
@@ -107,12 +156,29 @@
 	}
 	/// <summary>
 	/// Each call spawns a new timer object at the origin, with its duration set to delay_.
+	/// Returns null, after logging why, if prefab_timer is unassigned or has no Timer component.
 	/// </summary>
 	private Timer CreateTimer(float delay_)
 	{
+		if(prefab_timer == null)
+		{
+			Debug.LogError("minigunfiringscript on '" + gameObject.name + "': prefab_timer is not assigned, so the gun has no fire-rate timer and will not fire.");
+			return null;
+		}
 		GameObject timerObject = (GameObject)Instantiate(prefab_timer , Vector3.zero , Quaternion.identity);
 		Timer timer = timerObject.GetComponent<Timer>();
+		if(timer == null)
+		{
+			Debug.LogError("minigunfiringscript on '" + gameObject.name + "': prefab_timer '" + prefab_timer.name + "' has no Timer component, so the gun has no fire-rate timer and will not fire.");
+			Destroy(timerObject);
+			return null;
+		}
 		timer.SetTimeDuration(delay_);
 		return timer;
 	}
+	
+	private string MissingTargetComponent(GameObject target , string componentName)
+	{
+		return "minigunfiringscript on '" + gameObject.name + "': hit '" + target.name + "' tagged " + target.tag + " but it has no " + componentName + " component, so no damage was applied.";
+	}
 }
